The prompt window relies on the markup's default visibility for the PPT-choice panel whenever a message or the lost-PPT notice is shown. If that panel starts visible, it overlaps the update-failure or quit panel. Each way of opening the window should show only its own panel.

The window has five panels: stpPrompt, gUpdateFail, gQuit, OpenPPtLost and GetPPtLost. Each entry method is meant to set their visibility itself before showing the window. OpenGetPPTLost does this fully. It hides the other four panels, even OpenPPtLost, and then reveals GetPPtLost. SetText hides OpenPPtLost and switches the three message panels by nType, but it never sets GetPPtLost. Its own comment admits this. ShowText hides the three message panels and shows OpenPPtLost, but it also leaves GetPPtLost alone. So in those two paths, whether the PPT-choice panel appears depends only on whatever the markup sets for it, which is probably not guaranteed. If it starts visible, the choice button shows on top of the update-failure text. Pressing it would then run btn_GetPPTLost with no callback stored.

The login and main windows both call SetText with nType 1. With the present lines, that gives gUpdateFail Visible, stpPrompt and gQuit Hidden, OpenPPtLost Hidden, and GetPPtLost at its markup value. With the fix, the same call gives the same first four results and GetPPtLost Hidden. A ShowText call today shows OpenPPtLost and leaves GetPPtLost at its default. With the fix, only OpenPPtLost is visible.

I could move every panel into a single hide-all helper called by all three entry methods. That would also change how SetText treats an nType outside 0 to 2, and its comment promises that such a value leaves the three message panels unchanged. I keep that promise and add only the missing panel in the two methods that skip it. That mirrors how OpenGetPPTLost already hides OpenPPtLost. OpenGetPPTLost needs no change.

Both doc comments have to change: SetText's sentence saying GetPPtLost is never touched becomes false, and ShowText's comment should say that only the notice is visible. A test should open the window through SetText with each of 0, 1 and 2, and through ShowText, and check that GetPPtLost is Hidden each time. It should also check that OpenGetPPTLost still makes GetPPtLost the only visible panel.

@@ -34,12 +34,14 @@
         /// <summary>
         /// nType picks the panel: 0 shows the message panel, 1 the update-failure panel and 2 the
         /// quit panel. Any other value leaves those three unchanged. The message text is set and
-        /// OpenPPtLost is hidden in every case. GetPPtLost is never touched here.
+        /// both PPT panels, OpenPPtLost and GetPPtLost, are hidden in every case, so no panel meant
+        /// for another entry point shows through.
         /// </summary>
         public void SetText(string sMsg, int nType = 0)
         {
             tbMsg.Text = sMsg;
             OpenPPtLost.Visibility = Visibility.Hidden;
+            GetPPtLost.Visibility = Visibility.Hidden;
             if (nType == 0)
             {
                 gQuit.Visibility = Visibility.Hidden;
@@ -68,12 +70,14 @@
 
         /// <summary>
         /// Uses the modeless Show, so the caller continues while the lost-PPT notice stays open.
+        /// The PPT choice panel is hidden like the other panels, so only the notice is visible.
         /// </summary>
         public void ShowText()
         {
             stpPrompt.Visibility = Visibility.Hidden;
             gUpdateFail.Visibility = Visibility.Hidden;
             gQuit.Visibility = Visibility.Hidden;
+            GetPPtLost.Visibility = Visibility.Hidden;
 
             OpenPPtLost.Visibility = Visibility.Visible;
             Show();
